When a database query fails while the inventory count sheet is being built, the caller gets the bare ORM query error. Nothing says that it came from this report or which part of a long item id list was being fetched. Failures should name the report and the batch of item ids, or say there was no item id restriction. Surfacing them as InvalidOperationException, with the database error kept inside, is fine.

PerformQuery runs the query function either once with null, when no item ids are given, or once per page of ids sized by adapter.ParameterBlockSize. In both cases a failing query leaves as whatever the ORM throws, normally an ORMQueryExecutionException. That exception describes one statement. It does not say that the inventory count sheet was being built, nor that the statement was, say, the second of several pages. With a long id list the same statement shape runs repeatedly, so the one fact that narrows the search, which ids were in play, is known here and then lost.

I want to add that context where it is known, around each single run of the query function. Wrapping the whole SelectMany chain would be shorter, but by then the page is gone. Attaching values to the exception's Data dictionary and rethrowing would keep the type, yet many error displays print only the message, so the context would often stay unseen. I therefore throw an InvalidOperationException with a message that states the scope and the ORM exception as InnerException. I catch only ORMQueryExecutionException, because anything else coming out of the function, such as a fault in an in-memory step, is not a failed query and should not be described as one.

The rows have to be materialized inside the try. If the function returns a sequence that is still lazy, a failure during enumeration would otherwise escape the catch. So each page becomes a list before SelectMany flattens it. Pages are still run one after another and joined in page order, and the final ToList stays. The page number comes from the index overload of SelectMany, plus one so that it reads naturally.

Take ids 1 to 5000 in ascending order with a block size of 2000, and a timeout on the second page. Today the caller sees only the ORM's text about the statement. With the change the message reads "The inventory count sheet query failed for page 2 of the item ids (2000 ids, first 2001, last 4000). See the inner exception for the database error." If ItemIds is null or empty, it reads "The inventory count sheet query failed with no item id restriction." followed by the same closing sentence. I report first and last rather than every id, since a full page would swamp the message, and I use FirstOrDefault and LastOrDefault so that building the text cannot itself throw on an empty page and hide the real error.

The visible difference is the exception type. InventoryReportsService returns the result of GetInventoryCountSheet directly, so the new type passes through it; whether a handler further up catches the ORM type by name still has to be checked. I document both exceptions on the public method for that reason. A test should pin the message for a failing second page and for the unrestricted run, check that InnerException is the same ORM exception, and confirm that other exception types arrive unwrapped and that successful pages keep their order.

@@ -27,6 +27,11 @@
 {
     public partial class InventoryCountSheetRepository
     {
+        /// <exception cref="ArgumentNullException">filterProperties is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// A count sheet query failed in the database. The message names the page of item ids that
+        /// was being fetched, and the inner exception holds the database error.
+        /// </exception>
         public IEnumerable<IRptInventoryCountSheet> GetInventoryCountSheet(IAdapterContext context, RfInventoryCountSheetFilterProperties filterProperties)
         {
             if (filterProperties == null)
@@ -55,14 +60,37 @@
             // With no item ids, the query runs once with no item restriction and covers every item
             // that passes the other filters.
             if (filterProperties.ItemIds == null || !filterProperties.ItemIds.Any())
-                return queryFactory(null).ToList();
+                return FetchRows(queryFactory, null, 1);
 
             // Ids are sent in pages sized by adapter.ParameterBlockSize. One query runs per page,
             // and the rows are joined in page order.
             return filterProperties.ItemIds
                 .Split(adapter.ParameterBlockSize)
-                .SelectMany(itemIdsPage => queryFactory(itemIdsPage), (itemIdsPage, row) => row)
+                .SelectMany((itemIdsPage, pageIndex) => FetchRows(queryFactory, itemIdsPage, pageIndex + 1))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Runs the query for one page of item ids, or with no item id restriction when itemIds is
+        /// null. A failed query is rethrown with a message that says which page was running.
+        /// </summary>
+        private static List<RptInventoryCountSheet> FetchRows(Func<IEnumerable<int>, IEnumerable<RptInventoryCountSheet>> queryFactory, IEnumerable<int> itemIds, int pageNumber)
+        {
+            try
+            {
+                // ToList stays inside the try so that a failure during enumeration is caught too.
+                return queryFactory(itemIds).ToList();
+            }
+            catch (ORMQueryExecutionException ex)
+            {
+                var scope = itemIds == null
+                    ? "with no item id restriction"
+                    : String.Format("for page {0} of the item ids ({1} ids, first {2}, last {3})",
+                        pageNumber, itemIds.Count(), itemIds.FirstOrDefault(), itemIds.LastOrDefault());
+
+                throw new InvalidOperationException(
+                    "The inventory count sheet query failed " + scope + ". See the inner exception for the database error.", ex);
+            }
         }
 
         /// <summary>
